The launch splash always holds for a fixed four seconds before fading to the menu, and nothing the player does can shorten it. Returning players see it on every start and have to wait it out. Please let a tap or click end the splash early, but only after a short minimum time so startup work still gets going. The very first launch of an install should still show the full splash. Skipping should be on by default. The hold time, the minimum time and whether skipping is allowed should be adjustable.

Right now the splash timing lives entirely in GetTimes. It loads the level times, then does a single yield return new WaitForSeconds(4.0f). After that it calls TweenAlpha.Begin(fadeOut, 0.2f, 1), waits another 0.4 seconds and calls LoadMenu. No input is read anywhere in this class. Awake turns multitouch off and keeps the screen awake, but nothing listens for a tap. So every launch costs at least 4.4 seconds before the Menu scene even starts loading, however many times the player has seen the logo.

The cause is that a single WaitForSeconds is all-or-nothing: once the coroutine is parked on it, nothing can end the wait early. I want to replace it with a small loop that counts elapsed time frame by frame and also watches a flag. I will yield null each frame, add Time.deltaTime to a splashElapsed field and leave the loop when the elapsed time reaches splashDuration or when skipRequested is set. Time.deltaTime is scaled time, like WaitForSeconds. If the Facebook overlay drives OnHideUnity to set Time.timeScale to 0 during the splash, the hold still pauses as it does today instead of running on behind the overlay.

I could stop the coroutine and start a new one from the input handler, or call LoadMenu straight from the tap. Both would duplicate or bypass the fade-then-wait sequence. The fade and the 0.4 second gap should stay exactly as they are whether the splash ends by time or by tap. With the flag, the loop simply falls through to the same TweenAlpha.Begin and WaitForSeconds(0.4f) lines, so there is only one path to LoadMenu and no risk of loading the menu twice.

Detecting the tap goes in a new Update. Input.GetMouseButtonDown(0) covers the editor and desktop. A touch whose phase is TouchPhase.Began covers devices without relying on mouse simulation. Multitouch is disabled in Awake, so checking the first touch is enough. Update does not set the flag itself. It calls a public SkipSplash method, which holds all the rules. Another object, for example a skip button on the splash, can then request the same thing without copying the conditions.

SkipSplash ignores the request when allowSkip is false, when a skip is already recorded, when splashElapsed is still below minSplashTime, or when this is the first launch and allowSkipOnFirstLaunch is false. Requests that come too early are dropped, not queued. A tap at 0.2 seconds is most likely an accidental touch while the app was opening. Honouring it later would surprise the player. Keeping the minimum matters too, because Start kicks off authentication, Flurry and AdColony configuration, and FB.Init runs from Awake. Cutting the scene after one frame would hide the splash completely, which is not what is asked for.

For the first launch I need something that says whether this install has run before. Start already decides that implicitly: it creates RandomName only when PlayerPrefs has no such key, and the comment notes the name is made once per install. I will capture that test in an isFirstLaunch field just before the name is created and reuse it as the condition of the existing if. That way the name logic behaves identically and I add no new stored key. If a player clears app data, the next start counts as a first launch again, which seems right.

All the new settings are public fields with initializers: splashDuration at 4.0, minSplashTime at 1.0, allowSkip true and allowSkipOnFirstLaunch false. The component is probably added from code by the host scene setup, which creates it with Obj("LaunchManager", typeof(LaunchManager)), so no inspector values would be set. The initializers are what takes effect. With no taps, splashDuration of 4.0 reproduces today's timing, so the only behaviour a player notices is that a tap can now end the splash. The static showAd and isInit fields, fadeOut, and the method names stay as they are.

Some edge cases. If splashDuration is set below minSplashTime, skipping can never trigger before the hold ends on its own, which is harmless. A zero or negative splashDuration makes the loop exit right away and goes straight to the fade. A tap after the loop has ended may still set skipRequested, but nothing reads it any more, so it has no effect. Update runs before coroutines resume in the same frame. A tap that sets the flag is therefore seen by the loop in that frame, and the fade starts without an extra frame of delay.

Two examples with the defaults. A returning player taps at 2.3 seconds. Today the tap does nothing, the fade starts at 4.0 and LoadMenu is called at 4.4. With the new lines, the flag is set at 2.3, the fade starts in that frame and LoadMenu follows about 0.4 seconds later, near 2.7. A player on a fresh install tapping at 2.3 gets the old timing in both versions, because isFirstLaunch is true and allowSkipOnFirstLaunch is false. A returning player tapping at 0.5 also gets the full 4.4 seconds, since the tap comes before minSplashTime and is discarded.

The comments have to follow the behaviour. The header at the top says the scene fades out about 4.4 seconds later, and the summary on GetTimes states fixed times of 4 s and 4.4 s. Both become conditional, so I will reword them to talk about the default hold, the optional tap skip and the 0.4 seconds between the start of the fade and the menu load. The MenuLoad comment about the half-second activation delay stays true and needs no change.

A test should pin down the timing rules rather than the visuals. Run the coroutine with no input and check that LoadMenu happens after splashDuration plus 0.4 seconds. Call SkipSplash before minSplashTime and check that nothing changes. Call it after minSplashTime on a returning install and check that the fade starts in that frame. Repeat that on a first launch and check that it is ignored unless allowSkipOnFirstLaunch is true. Finally, set allowSkip to false and confirm that a tap never shortens the hold.

I will not touch the daily powerup reset, the rating flags or the Facebook callbacks. They have nothing to do with how long the splash stays up, and the change should stay on that one concern.

@@ -2,7 +2,8 @@
  * Boot scene setup. It disables multitouch, keeps the screen awake, starts Facebook init, and
  * activates AGSClient or Google Play Games depending on the device model. It also resets the daily
  * powerup-ad counter, creates a random player name, authenticates, starts Flurry and configures
- * AdColony. About 4.4 seconds later it fades out and loads the Menu scene.
+ * AdColony. After the splash hold (4 seconds by default) plus 0.4 seconds it fades out and loads the
+ * Menu scene. Returning players can tap once the minimum splash time has passed to end the hold early.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,30 @@
 	public GameObject fadeOut;
 
 	/// <summary>
+	/// Seconds the splash is held before the fade starts when nobody taps.
+	/// </summary>
+	public float splashDuration = 4.0f;
+
+	/// <summary>
+	/// When true, a tap or click ends the splash early once minSplashTime has passed.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds the splash always stays up before a tap is accepted as a skip.
+	/// </summary>
+	public float minSplashTime = 1.0f;
+
+	/// <summary>
+	/// When false, the very first launch of an install always shows the whole splash.
+	/// </summary>
+	public bool allowSkipOnFirstLaunch = false;
+
+	bool isFirstLaunch = false;
+	bool skipRequested = false;
+	float splashElapsed = 0f;
+
+	/// <summary>
 	/// Set to true by OnInitComplete once FB.Init finishes.
 	/// </summary>
 	public static bool isInit = false;
@@ -26,6 +51,32 @@
 		Input.multiTouchEnabled = false;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		FB.Init(OnInitComplete, OnHideUnity);
+	}
+
+	void Update () {
+		if(!allowSkip || skipRequested){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)){
+			SkipSplash();
+		}
+	}
+
+	/// <summary>
+	/// Ends the splash early if skipping is allowed and the minimum time has passed. Calls that come
+	/// too early are ignored rather than remembered.
+	/// </summary>
+	public void SkipSplash () {
+		if(!allowSkip || skipRequested){
+			return;
+		}
+		if(isFirstLaunch && !allowSkipOnFirstLaunch){
+			return;
+		}
+		if(splashElapsed < minSplashTime){
+			return;
+		}
+		skipRequested = true;
 	}
 	
 	void Start () {
@@ -45,7 +96,9 @@
 		//////////////////////////////////////////
 
 		//MAKE A RANDOM NAME
-		if(!PlayerPrefs.HasKey("RandomName")){
+		// No saved name yet means this is the first launch of the install.
+		isFirstLaunch = !PlayerPrefs.HasKey("RandomName");
+		if(isFirstLaunch){
 			// Two rounded random numbers are joined as text, so 437 and 52 give "Player-43752".
 			// The name is created only once per install.
 			PlayerPrefs.SetString("RandomName", "Player-"+Mathf.RoundToInt(UnityEngine.Random.Range(1f,1000f))+ Mathf.RoundToInt(UnityEngine.Random.Range(10f,100f)));
@@ -102,12 +155,16 @@
 	}
 
 	/// <summary>
-	/// Level times load first, then the splash holds 4 s, fades in 0.2 s, and the menu load starts
-	/// at 4.4 s.
+	/// Level times load first, then the splash holds for splashDuration (4 s by default) or until a
+	/// skip is accepted, fades in 0.2 s, and the menu load starts 0.4 s after the fade begins.
 	/// </summary>
 	IEnumerator GetTimes () {
 		GetLevelMedal.LoadLevelTimes();
-		yield return new WaitForSeconds(4.0f);
+		splashElapsed = 0f;
+		while(splashElapsed < splashDuration && !skipRequested){
+			yield return null;
+			splashElapsed += Time.deltaTime;
+		}
 		TweenAlpha.Begin(fadeOut, 0.2f, 1);
 		yield return new WaitForSeconds(0.4f);
 		LoadMenu();
